The incubation cycle settings store each cycle's planned duration and, separately, how long it has actually worked, but nothing relates the two. Anything that wants to show or log how much of a cycle is left has to subtract the fields itself. For cycle 1 that means handling three sub-stages correctly, and for the whole process it means adding up four cycles. Please make the settings object answer these directly: elapsed and remaining time for cycle 1, remaining time for cycles 2 to 4, and the total and remaining time for the whole process. Remaining time must never go negative, and an overrun in one cycle 1 sub-stage must not eat into the time left for the other sub-stages.

Right now WorkCycleIncub holds two kinds of numbers for each cycle. There are the settings: Cycle1_Time1..3 and Cycle2_Time to Cycle4_Time. There are also the work counters: workCycle1_Time1..3 and workCycle2_Time to workCycle4_Time. The only derived value is Cycle1_Time, a getter that adds the three sub-stage settings. Nothing combines a setting with its counter. Every consumer that wants progress has to do that arithmetic itself, and for cycle 1 it is easy to get wrong.

The obvious shortcut for cycle 1 is to sum the three work counters and subtract the sum from Cycle1_Time. That is wrong whenever one sub-stage runs past its setting. Take Cycle1_Time1..3 = 120, 300, 60, so Cycle1_Time is 420, and workCycle1_Time1..3 = 150, 100, 0. The shortcut gives 420 − 250 = 170. But sub-stage 1 is simply finished, with 0 left. Sub-stage 2 still has 300 − 100 = 200 and sub-stage 3 has its full 60, so the real remaining time is 260. The 30 that sub-stage 1 overran cannot be taken from the other stages.

So the remaining-time logic should live in the class that owns both sets of fields, next to Cycle1_Time, and it should follow the same pattern: read-only getters computed on every read. Stored fields would go stale, because every counter and setting is a public field that can be assigned at any time in any order. A getter always reflects the current values, just as Cycle1_Time does.

I add one private static helper, TimeLeft(time, workTime). It returns 0 when workTime >= time and time − workTime otherwise. Cycle1_TimeLeft sums TimeLeft for each of the three sub-stages, which gives the 260 from the example. Cycle2_TimeLeft, Cycle3_TimeLeft and Cycle4_TimeLeft each apply TimeLeft to their own pair. With Cycle2_Time = 90 and workCycle2_Time = 100, Cycle2_TimeLeft reads 0 rather than −10. I also add workCycle1_Time as the sum of the three work counters, which mirrors Cycle1_Time on the settings side. In the example it reads 250. Cycles 2 to 4 already have a single counter, so they need no such sum.

For the whole process, Process_Time adds Cycle1_Time and Cycle2_Time through Cycle4_Time. Process_TimeLeft adds the four per-cycle remaining values, so the per-stage clamping carries through to the total. Both deliberately leave out the Wait and NasosOn fields. The class does not say whether those intervals sit inside Time or on top of it, and Cycle2_Time is a plain stored value independent of Cycle2_Wait. Adding them would be a guess.

I keep the helper private because it is an implementation detail. I place the process totals in the cycle 4 region so that they come after everything they read. Placement has no effect on C# semantics, but it reads naturally. All the new members are additions with new names. Every existing field, its default and Cycle1_Time itself stay exactly as they are, so the loader that fills fields from the INI file and the code that passes message texts and wait times on to the logging and message-box calls keep compiling and behaving as before. None of the new values is persisted, so no stored settings format is touched. The existing comments remain true: a fresh instance still has all cycle timings at 0, so every new getter also reads 0 until settings are loaded.

The additions use unchecked int arithmetic, like Cycle1_Time. With timing values of realistic size this is not a concern, and I do not introduce a different overflow policy for the new getters alone.

A test should check the sub-stage overrun case: settings 120/300/60 and work 150/100/0 must give Cycle1_TimeLeft 260 and workCycle1_Time 250. It should check a single-cycle overrun such as 90/100 reading 0. It should check a fresh instance, where every new getter reads 0. Finally, it should check that Process_TimeLeft equals the sum of the four per-cycle remainders, not Process_Time minus the total work.

@@ -36,6 +36,25 @@
         /// Время работы в рабочих циклах
         /// </summary>
         public int workCycle1_Time3 = 0;
+        /// <summary>
+        /// Elapsed work time of cycle 1 across its three sub-stages, computed on every read
+        /// like Cycle1_Time.
+        /// </summary>
+        public int workCycle1_Time { get { return (this.workCycle1_Time1 + this.workCycle1_Time2 + this.workCycle1_Time3); } }
+        /// <summary>
+        /// Remaining time of cycle 1 as the sum of each sub-stage's own remainder. Every
+        /// remainder is clamped at 0, so an overrun in one sub-stage does not reduce the time
+        /// left for the others.
+        /// </summary>
+        public int Cycle1_TimeLeft { get { return (TimeLeft(this.Cycle1_Time1, this.workCycle1_Time1) + TimeLeft(this.Cycle1_Time2, this.workCycle1_Time2) + TimeLeft(this.Cycle1_Time3, this.workCycle1_Time3)); } }
+
+        /// <summary>
+        /// Remaining time of one stage: setting minus worked time, never below 0.
+        /// </summary>
+        private static int TimeLeft(int time, int workTime)
+        {
+            return (workTime >= time) ? 0 : (time - workTime);
+        }
         #endregion
 
         #region Свойства цикления техн.процесса цикл2
@@ -50,6 +69,10 @@
         /// Время работы в рабочих циклах
         /// </summary>
         public int workCycle2_Time = 0;
+        /// <summary>
+        /// Remaining time of cycle 2, never below 0. Cycle2_Wait and Cycle2_NasosOn are not included.
+        /// </summary>
+        public int Cycle2_TimeLeft { get { return TimeLeft(this.Cycle2_Time, this.workCycle2_Time); } }
         #endregion
 
         #region Свойства цикления техн.процесса цикл3
@@ -60,6 +83,10 @@
         /// Время работы в рабочих циклах
         /// </summary>
         public int workCycle3_Time = 0;
+        /// <summary>
+        /// Remaining time of cycle 3, never below 0. Cycle3_Wait and Cycle3_NasosOn are not included.
+        /// </summary>
+        public int Cycle3_TimeLeft { get { return TimeLeft(this.Cycle3_Time, this.workCycle3_Time); } }
         #endregion
 
         #region Свойства цикления техн.процесса цикл4
@@ -70,6 +97,21 @@
         /// Время работы в рабочих циклах
         /// </summary>
         public int workCycle4_Time = 0;
+        /// <summary>
+        /// Remaining time of cycle 4, never below 0. Cycle4_Wait and Cycle4_NasosOn are not included.
+        /// </summary>
+        public int Cycle4_TimeLeft { get { return TimeLeft(this.Cycle4_Time, this.workCycle4_Time); } }
+
+        /// <summary>
+        /// Total planned time of the whole process: Cycle1_Time plus the Time of cycles 2 to 4.
+        /// Wait and NasosOn settings are not included.
+        /// </summary>
+        public int Process_Time { get { return (this.Cycle1_Time + this.Cycle2_Time + this.Cycle3_Time + this.Cycle4_Time); } }
+        /// <summary>
+        /// Remaining time of the whole process as the sum of the per-cycle remainders, so an
+        /// overrun in one cycle or sub-stage does not shorten the others.
+        /// </summary>
+        public int Process_TimeLeft { get { return (this.Cycle1_TimeLeft + this.Cycle2_TimeLeft + this.Cycle3_TimeLeft + this.Cycle4_TimeLeft); } }
         #endregion
 
         #region Свойства сообщения владельцу о цикле1
